The `Translate` query function always gives the text for the current UI culture. A query that must produce text in another language, such as the language stored with a recipient, cannot ask for it, because a call with more than two arguments is rejected.

Allow an optional third argument after the default text: a string with a culture name such as `de-DE`. If that value is null or empty, the current UI culture applies as before. A name the platform rejects must raise an error instead of silently giving another language. Calls with one or two arguments must keep working exactly as today.

`Translate` turns a text identifier into localized text while a query is evaluated. The culture is not something the query can influence: `TranslateInternal` passes `CultureInfo.CurrentUICulture` straight to `GetLocalizedText`. That suits a list shown to the user who runs the query. It does not suit a query that prepares text for somebody else, where the wanted language is a property of the data or a fixed choice in the query.

The obvious workaround is to change the UI culture of the thread before running the query. That affects every `Translate` call in the query, and it cannot vary from row to row. The localizer call already takes a `CultureInfo`, so the capability exists one level down, and only the query function hides it. The need is therefore a way to carry a culture from the query text to that call.

I make the culture an optional third argument. The first two positions keep their meaning, so existing query text does not have to change. The cost is that somebody who wants a specific culture must also write a default text. I accept that, because accepting the culture in second position would be ambiguous: both values are strings, and `Validate` only looks at types, so it could not tell a default text from a culture name.

`Validate` is the first thing that has to move. It accepts `Children.Count` values above 1 and below 4, and the function node itself occupies index 0, so this means one or two arguments. I raise the upper bound to below 5. The type rule is the same for every argument, namely exactly `string`, so a loop from index 1 replaces the separate checks for index 1 and index 2. For one or two arguments the loop compares the same children in the same order as the present checks.

`GetExpressionTree` has a less obvious dependency on the argument count. It uses the default text only if `Children.Count == 3`, and otherwise builds a null literal. If I widened `Validate` and left this condition alone, a call with three arguments would have a count of 4 and would silently lose its default text. The condition has to become `> 2`, so that the default is read whenever it is present.

For the culture itself I start from a null string constant and replace it with a translated expression only when the count is 4. That expression goes through `ExpressionTreeTranslator.ConvertToExpressionTree` with `ExpressionParameters` and is then converted to `string`, which is how the culture can come from an expression and not only from a literal. The default text is translated without `ExpressionParameters`, as the existing comment says, and I leave that as it is, because changing it is a separate question.

I considered resolving the culture while the tree is built. That would only work for constant names, and it would freeze the current UI culture into the tree when no name is given. The present code reads `CurrentUICulture` on every call, precisely so that the same tree can serve different cultures. Passing the name as a string into `TranslateInternal` and resolving it there preserves that property and also allows a different culture for each evaluated row.

A null or empty name falls back to the current UI culture. Null is needed anyway, because it is what the shorter calls pass. Empty needs a decision, since `CultureInfo.GetCultureInfo("")` returns the invariant culture. A language field without a value may well hold an empty string, and invariant text is hardly what the author of such a query expects, so I treat empty like null. A name made of spaces is not covered by this and goes to `GetCultureInfo` unchanged.

For a name that the platform rejects, I let the exception from `GetCultureInfo` propagate. A quiet fallback to the current UI culture would hide a misspelled name behind text in the wrong language, which is hard to notice. The method already throws `ArgumentNullException` for a null identifier, so failing on unusable input fits its style. That check stays first, so a null identifier is still reported before the culture name is examined. Which names count as unknown depends on the platform, because some runtimes accept any well-formed name.

Take `Translate('Greeting', 'Hello', 'de-DE')`. The function node has four children, so the present test `Children.Count < 4` is false and `Validate` returns false. With the new bound all three arguments are checked and, being strings, accepted. `TranslateInternal` then receives `Greeting`, `Hello` and `de-DE`, and asks the localizer for the German culture with `Hello` as the default text, whatever the UI culture is.

Now take `Translate('Greeting', 'Hello')` under the UI culture `en-US`. The count is 3, so it is valid both today and afterwards. The default is still read from index 2, since 3 is greater than 2, the culture name is null, and the localizer is called with `en-US` as before. `Translate('Greeting')` has a count of 2, still gets the null literal as its default, and also resolves to `en-US`. Written as `Translate('Greeting', 'Hello', '')`, the call becomes valid and gives the same lookup as the two-argument form.

Tests should pin down that three string arguments validate, that a non-string third argument and a fourth argument do not, and that the default text reaches the localizer in the three-argument form. They should also cover a culture different from the UI culture, an empty and a null culture name, a rejected name, and one tree evaluated under two UI cultures without a culture argument. The grammar probably accepts any number of arguments and leaves the count to `Validate`, but this still has to be checked. The comments that describe the culture and the argument count also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Looks up a localized text by its identifier for the current UI culture at evaluation time,
- * falling back to an optional default text. GetExpressionTree translates the identifier and the
- * default, converts both to string, and passes them with the environment parameter to
- * TranslateInternal. The localizer is reached through the environment's parent context.
+ * Looks up a localized text by its identifier at evaluation time, falling back to an optional
+ * default text. The text is taken for the culture named by an optional third argument, or for the
+ * current UI culture without one. GetExpressionTree translates the arguments, converts them to
+ * string, and passes them with the environment parameter to TranslateInternal. The localizer is
+ * reached through the environment's parent context.
  */
 namespace DaldaVia.Data.QueryLanguage.Functions
 {
@@ -15,7 +16,8 @@
     using DaldaVia.Data.DataModel;
 
     /// <summary>
-    /// Translates a string to the current UI context.
+    /// Translates a string to the current UI context, or to an explicitly named culture.
+    /// Arguments: text identifier, optional default text, optional culture name.
     /// </summary>
     internal class Translate : AbstractFunction
     {
@@ -29,7 +31,7 @@
         /// <inheritdoc />
         internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, ModelEntityBase modelEntity)
         {
-            Func<DaldaVia.Data.Environment, string, string, string> func = TranslateInternal;
+            Func<DaldaVia.Data.Environment, string, string, string, string> func = TranslateInternal;
             MethodInfo mi = func.Method;
             QueryLanguageTreeAdaptor adaptor = new QueryLanguageTreeAdaptor();
 
@@ -50,7 +52,7 @@
             // ExpressionParameters.
             UnaryExpression defaultValueTree = Expression.Convert(
                 ExpressionTreeTranslator.ConvertToExpressionTree(
-                function.Children.Count == 3 ? (DaldaViaCommonTree)function.Children[2] : adaptor.Create(QueryLanguageParser.LITERALNULL, "Null") as DaldaViaCommonTree,
+                function.Children.Count > 2 ? (DaldaViaCommonTree)function.Children[2] : adaptor.Create(QueryLanguageParser.LITERALNULL, "Null") as DaldaViaCommonTree,
                 param,
                 this.EnvironmentParameter,
                 modelEntity,
@@ -58,26 +60,38 @@
                 this.IgnorePermissions),
                 typeof(string));
 
+            // Without a culture argument a null name is passed, which TranslateInternal resolves to
+            // the UI culture in effect when the tree runs.
+            Expression cultureNameTree = Expression.Constant(null, typeof(string));
+            if (function.Children.Count == 4)
+            {
+                cultureNameTree = Expression.Convert(
+                    ExpressionTreeTranslator.ConvertToExpressionTree(
+                    (DaldaViaCommonTree)function.Children[3],
+                    param,
+                    this.EnvironmentParameter,
+                    modelEntity,
+                    out parameterType,
+                    this.IgnorePermissions,
+                    this.ExpressionParameters),
+                    typeof(string));
+            }
+
             // The environment parameter is passed as the first argument, so the localizer is
             // resolved from the environment in effect when the tree runs.
-            return Expression.Call(null, mi, this.EnvironmentParameter, tree, defaultValueTree);
+            return Expression.Call(null, mi, this.EnvironmentParameter, tree, defaultValueTree, cultureNameTree);
         }
 
         /// <inheritdoc />
         protected internal override bool Validate(AstFunction function, ModelElement modelElement)
         {
-            // A count below four allows one or two arguments after the function node. Both must be
+            // A count below five allows one to three arguments after the function node. Each must be
             // typed exactly string.
-            if (function.Children.Count > 1 && function.Children.Count < 4)
+            if (function.Children.Count > 1 && function.Children.Count < 5)
             {
-                if (((DaldaViaCommonTree)function.Children[1]).GetClrType() != typeof(string))
+                for (int i = 1; i < function.Children.Count; i++)
                 {
-                    return false;
-                }
-
-                if (function.Children.Count == 3)
-                {
-                    if (((DaldaViaCommonTree)function.Children[2]).GetClrType() != typeof(string))
+                    if (((DaldaViaCommonTree)function.Children[i]).GetClrType() != typeof(string))
                     {
                         return false;
                     }
@@ -103,18 +117,33 @@
 
         /// <summary>
         /// Throws ArgumentNullException when the identifier is null. A null default is passed on to
-        /// the localizer as it is.
+        /// the localizer as it is. A null or empty culture name stands for the current UI culture.
         /// </summary>
-        private static string TranslateInternal(DaldaVia.Data.Environment environment, string textConstantIdentifier, string defaultText)
+        private static string TranslateInternal(DaldaVia.Data.Environment environment, string textConstantIdentifier, string defaultText, string cultureName)
         {
             if (textConstantIdentifier == null)
             {
                 throw new System.ArgumentNullException("textConstantIdentifier");
             }
 
-            // CurrentUICulture is read on every call, so the same tree can give different texts
-            // under different UI cultures.
-            return environment.ParentContext.Localizer.GetLocalizedText(textConstantIdentifier, CultureInfo.CurrentUICulture, defaultText);
+            // The culture is resolved on every call, so the same tree can give different texts
+            // under different UI cultures or for different culture names.
+            return environment.ParentContext.Localizer.GetLocalizedText(textConstantIdentifier, ResolveCulture(cultureName), defaultText);
+        }
+
+        /// <summary>
+        /// Gets the culture to translate to. GetCultureInfo throws for a name that the platform
+        /// rejects, so a misspelled name does not silently give a text in another language.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string cultureName)
+        {
+            // GetCultureInfo would return the invariant culture for an empty name.
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+
+            return CultureInfo.GetCultureInfo(cultureName);
         }
     }
 }
